The resume and window-closing tests cover only the happy cases. Nothing checks what happens when a leftover partial file holds the wrong bytes. The resume test proves the Range request goes out, but not that the file was fetched just once. Closing the window is only tried during a file download, never while the file list is still arriving. A hung worker would stall the suite instead of failing it.

Cover these cases: a stale partial file ends in a correct, fully fetched copy. Closing during the file list leaves the client untouched. The next run still updates it.

The partial-download test writes half of game.exe as game.exe.part and runs the updater against the server stand-in. It then reads the server's request log and checks, among other things, that a request asked for game.exe with a Range starting at half the file's length, and that the log has no "попытка". That proves resuming works when the leftover really is the start of the file. It says nothing about a leftover whose bytes are wrong. The comment beside the "попытка" check already names this case: a wrong hash after a bad resume is a failed attempt, and it is logged. No test produces one.

The failure this would catch is quiet. An updater that trusts any .part of the right length would join foreign bytes to a correct tail, and one of two things would follow. It could keep the result, which fails the hash, or it could loop on resuming from the same bad prefix. Only a test with a corrupted leftover tells these apart from correct behaviour. The correct behaviour is a logged failed attempt, a fresh fetch of the whole file, a final copy identical to the release's, and no .part left behind.

To build that leftover I take the same half-length prefix and invert every byte. That is better than zeros or random bytes because it guarantees every byte differs from the real prefix. It also keeps the length the updater would see from a genuine interrupted download. With a game.exe of, say, 10000 bytes, the .part holds 5000 bytes, and the first request should still carry "bytes=5000-". A correct leftover of that size should give one request for game.exe and no "попытка". With the inverted leftover I expect that same first request, a "попытка" line, at least two requests for game.exe, and a final game.exe equal to the release copy. I also check that the run still ends with "Клиент обновлён (версия 7.1)", so a retry that gave up is not mistaken for success.

Counting requests for one path needs care. The server echoes each request's path with its Range header. Probably a request without a Range shows the path followed by a space, or by the end of the line. A plain substring count of "/updater/files/game.exe" is close but not quite right. The pattern should require the path to be followed by a space, a line break or the end of the text. Then a hypothetical game.exe.gz or game.exe.part request does not count as game.exe. I escape the path so its dots match literally.

Both resume tests need the request log, and the existing one gets it in two steps with a comment explaining the order: kill the server first, because ReadToEnd returns only when the output ends. Repeating that pair in a second test invites someone to swap the order and hang the run. So the kill-then-read step becomes a small helper that keeps that explanation in its own comment. The existing test calls it in place of the two lines.

While in the existing resume test I sharpen it. A clean resume should need exactly one request for game.exe. The current assertions would still pass if the updater resumed and got the hash wrong. They would also pass if it retried silently without logging, or fetched the file again from scratch after a needless second attempt. Asserting a count of one closes that gap without loosening anything already checked.

The in-process harness is the other half. RunInProcess serves a one-file manifest and then the file, each through Send. Send writes half the body, optionally closes the form, and writes the rest. The close happens only during the file, selected by a bool. The closing test uses it to show that an interrupted self-update leaves the running program in place. It also shows that an outdated data.bin is neither replaced nor mistaken for the new file. Closing while the manifest itself is half-delivered is never tried. If the updater took the list it had already started reading and went on to request files after its window was gone, nothing would notice.

I make the harness choose which response the window closes during: 1 for the manifest, 2 for the file, 0 for none. The existing bool form stays as a thin overload that maps true to 2 and false to 0. That way the three existing calls keep compiling and mean exactly what they mean today. A plain int is enough here. The harness only ever sends two responses, and an enum would be more ceremony than a private test helper warrants.

When the close comes during the manifest, the harness must not try to answer a file request. Send waits up to 30 seconds for a request and fails with "the updater sent no request" if none arrives. That is the wrong message for an updater that correctly stopped. So the second Send runs only when the window was not closed during the manifest. The comment that says the two Send calls answer the first two requests in order becomes false in that case, and it needs rewording.

The worker join needs thought. Today it is an unbounded Join. If the updater wrongly goes on after a close during the manifest, its file request reaches the listener and nobody answers it. The worker then sits until its own HTTP timeout, probably well past any reasonable test time, and the suite stalls instead of failing. A Join with a 30-second bound, wrapped in an assertion that says the updater did not stop, turns that hang into a clear failure. It also guards the existing runs: a full in-process update of 64 KiB against a local listener finishes far inside that bound.

The new in-process test mirrors the second half of the existing closing test, in its own folder so the two do not share state. It uses 65536 bytes from the same fixed seed and an all-zero outdated copy of the same length at t/manifest/data.bin. The first run closes during the manifest. Afterwards the file must still be all zeros, and no data.bin.part may exist, since no file download should have begun. A second run left open must then replace the copy with the served bytes. That proves the interrupted run left nothing behind that would make the next one skip or mistrust the file.

With the manifest body split in half, the first half is a truncated JSON text. That is deliberate. It is the state the updater is in when the window closes, and the remaining half is still delivered afterwards. The updater is therefore free to finish parsing, as long as it then stops. The assertions only pin what a user sees: the client folder is unchanged and the worker ends.

Nothing outside the tests changes. The self-update and launch tests, the error test and the existing closing test keep their calls and assertions. The only stricter checks on existing behaviour are the single-request assertion for a clean resume and the bounded join.

@@ -31,6 +31,26 @@
         /// </summary>
         static int Downloads(string log) { return Regex.Matches(log, "Загрузка \\d").Count; }
 
+        /// <summary>
+        /// Stops the server and returns its request log. The server is killed first, since
+        /// ReadToEnd returns only when the server's output ends.
+        /// </summary>
+        static string Requests(Server server)
+        {
+            server.Process.Kill();
+            return server.Process.StandardOutput.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Counts the requests for one path in the server's request log, each followed by a space
+        /// (before the echoed Range header) or by the end of its line, so game.exe does not also
+        /// count game.exe.gz.
+        /// </summary>
+        static int Requested(string requests, string path)
+        {
+            return Regex.Matches(requests, Regex.Escape(path) + "(?![^ \\r\\n])").Count;
+        }
+
         [Fact]
         public void UpdateFromAnEmptyFolder()
         {
@@ -87,15 +107,41 @@
             using (Server server = Host.UpdateServer(release, out site))
             {
                 log = Host.Updater(client, "--site", site, "--auto", "--no-launch");
-                // Killed first, since ReadToEnd returns only when the server's output ends.
-                server.Process.Kill();
-                requests = server.Process.StandardOutput.ReadToEnd();
+                requests = Requests(server);
             }
             // The server echoes the Range header, so this proves the request asked for bytes from
             // half the file's length onward.
             Assert.Contains("/updater/files/game.exe bytes=" + head.Length + "-", requests);
+            // A good resume needs that one request and no second fetch of the file.
+            Assert.Equal(1, Requested(requests, "/updater/files/game.exe"));
             // A failed attempt, such as a wrong hash after a bad resume, is logged.
             Assert.DoesNotContain("попытка", log);
+            Assert.Equal(System.Convert.ToBase64String(whole), Bytes(Path.Combine(client, "game.exe")));
+            Assert.False(File.Exists(Path.Combine(client, "game.exe.part")));
+        }
+
+        [Fact]
+        public void PartialDownloadOfOtherBytesIsFetchedAgain()
+        {
+            string release = Host.Release("release"), client = Host.Client("client"), site;
+            byte[] whole = File.ReadAllBytes(Path.Combine(release, "game.exe"));
+            byte[] head = new byte[whole.Length / 2];
+            // Every byte inverted, so the leftover is as long as a real half but matches none of it.
+            for (int i = 0; i < head.Length; i++) head[i] = (byte)~whole[i];
+            File.WriteAllBytes(Path.Combine(client, "game.exe.part"), head);
+            string log, requests;
+            using (Server server = Host.UpdateServer(release, out site))
+            {
+                log = Host.Updater(client, "--site", site, "--auto", "--no-launch");
+                requests = Requests(server);
+            }
+            // The leftover is first resumed from, as a genuine half would be.
+            Assert.Contains("/updater/files/game.exe bytes=" + head.Length + "-", requests);
+            // The joined file fails its hash, which is logged as a failed attempt, and the file is
+            // fetched again rather than kept or resumed from the same bytes for good.
+            Assert.Contains("попытка", log);
+            Assert.True(Requested(requests, "/updater/files/game.exe") >= 2, "game.exe was not fetched again");
+            Assert.Contains("Клиент обновлён (версия 7.1)", log);
             Assert.Equal(System.Convert.ToBase64String(whole), Bytes(Path.Combine(client, "game.exe")));
             Assert.False(File.Exists(Path.Combine(client, "game.exe.part")));
         }
@@ -163,6 +209,13 @@
         /// that file's download.</summary>
         static void RunInProcess(string rel, byte[] data, bool close)
         {
+            RunInProcess(rel, data, close ? 2 : 0);
+        }
+
+        /// <summary>Runs an updater window as above; closeAt is the response, 1 for the manifest
+        /// and 2 for the file, half-way through which the window is closed, or 0 for none.</summary>
+        static void RunInProcess(string rel, byte[] data, int closeAt)
+        {
             // The hash is upper-case hex here, while UpdateServer sends lower-case; the test
             // expects either to be accepted.
             string site = "http://127.0.0.1:" + Host.FreePort(), sha;
@@ -174,15 +227,17 @@
                 http.Prefixes.Add(site + "/");
                 http.Start();
                 form.Show();
-                // The two Send calls answer the updater's first two requests in order: the
-                // manifest, then the file.
+                // The Send calls answer the updater's requests in order: the manifest, then the
+                // file, which is not asked for once the window closes during the manifest.
                 Send(http, Encoding.UTF8.GetBytes("{\"version\":\"1\",\"files\":[{\"path\":\"" + rel
-                    + "\",\"size\":" + data.Length + ",\"sha256\":\"" + sha + "\"}]}"), null);
+                    + "\",\"size\":" + data.Length + ",\"sha256\":\"" + sha + "\"}]}"),
+                    closeAt == 1 ? form : null);
+                if (closeAt != 1) Send(http, data, closeAt == 2 ? form : null);
                 // The form's private worker thread is joined by reflection, so disposal waits
-                // until it has stopped.
-                Send(http, data, close ? form : null);
-                ((Thread)typeof(UpdaterForm).GetField("worker", BindingFlags.Instance
-                    | BindingFlags.NonPublic).GetValue(form)).Join();
+                // until it has stopped; a worker still busy after the wait is probably stuck on a
+                // request nobody answers.
+                Assert.True(((Thread)typeof(UpdaterForm).GetField("worker", BindingFlags.Instance
+                    | BindingFlags.NonPublic).GetValue(form)).Join(30000), "the updater did not stop");
             }
         }
 
@@ -231,5 +286,23 @@
             RunInProcess("t/closing/data.bin", data, false);
             Assert.Equal(data, File.ReadAllBytes(file));
         }
+
+        [Fact]
+        public void ClosingTheWindowDuringTheManifestChangesNothing()
+        {
+            byte[] data = new byte[65536];
+            new System.Random(7).NextBytes(data);
+            // An all-zero file of the same length is the outdated copy, in a folder of its own.
+            string file = Path.Combine(Host.Folder("manifest"), "data.bin");
+            File.WriteAllBytes(file, new byte[data.Length]);
+            // Closed while the list of files is still arriving, the updater must stop before it
+            // asks for any file, so the copy stays and no partial file is begun.
+            RunInProcess("t/manifest/data.bin", data, 1);
+            Assert.Equal(new byte[data.Length], File.ReadAllBytes(file));
+            Assert.False(File.Exists(file + ".part"));
+            // The next run, left open, still finds the copy outdated and replaces it.
+            RunInProcess("t/manifest/data.bin", data, 0);
+            Assert.Equal(data, File.ReadAllBytes(file));
+        }
     }
 }
